A queue fed by several sources has no suitable way to keep only fresh objects. With keepLatestOnly on, an object from one source discards pending objects from all the others; with it off, stale objects pile up. enqueObj already takes an id, but ignores it. We want an opt-in constructor setting under which a new object replaces only the one pending under the same id. In FIFO mode it should keep the replaced object's turn; in LIFO mode it should count as newest. Objects enqueued with -1 must never replace each other. Existing two-argument construction must behave as today.

The queue offers two ways to treat what is pending. With keepLatestOnly set, each enqueue discards everything that waits, so at most one object is ever held. With it unset, every object is appended with AddLast and stays until something takes it. Nothing lies between the two, and that hurts as soon as more than one source feeds the same queue and only the newest object of each source is of interest.

The cause is in how entries are built. enqueObj has an id parameter, yet the entry it appends carries only mObj. The id is dropped right there, so the list cannot tell two objects of one source from objects of two sources. The only replacement it can perform is the wholesale Clear.

Take a FIFO queue where A1 arrives under id 1, B1 under id 2 and A2 under id 1 before anything is taken. With keepLatestOnly true, only A2 is left and B1 is lost, although nothing newer from source 2 has come in. With keepLatestOnly false, the list holds A1, B1, A2, and the stale A1 is handed out first. Under the new setting the list holds A2, B1: one object per source, each the latest one.

I keep the id on QueueEntry as mId and add a third constructor argument, keepLatestPerId, stored in a readonly field like the other two settings. The two-argument constructor stays and passes false, so code that uses it compiles unchanged and gets the same appending and the same clearing. Acting on the id without asking would be shorter, but it would silently change the result for any caller that passes a meaningful id today and relies on every object being delivered.

The value -1 needs a decision of its own. The camera result queue and the received message queue both enqueue with -1, which I read as meaning that there is no id. If -1 were an ordinary id, all such objects would collapse into one under the new setting, which is keepLatestOnly by accident. So I give that value a public name, NO_ID, and let those objects pass straight to AddLast. Other negative numbers are ordinary ids; I see no reason to reserve a whole range.

Where the replacement goes in the list matters more than it first seems. The obvious approach is to remove the old entry and append the new one, but in FIFO mode that sends a busy source to the back each time it enqueues. Suppose A1 and B1 wait and A2 arrives: the list becomes B1, A2. B1 is taken, B2 arrives behind A2, then A3 comes and the list is B2, A3. If that rhythm goes on, source 1 never reaches the front. So in FIFO mode I swap the object inside the existing entry, and the newer object inherits the turn already earned.

LIFO mode wants the opposite. takeNext takes the last node there, and the point of the mode is that the most recent object comes out first. With A1 under 1, B1 under 2 and A2 under 1, swapping in place would leave A2, B1 and hand out B1 first, although A2 is newer. Removing A1 and appending A2 gives B1, A2, so A2 comes out first and B1 second. That is why addEntry looks at mOpType, and it tests for LIFO just as takeNext does, so any other mode is treated as FIFO in both places.

To find the pending entry, findPending walks the list from the first node and stops at the first match. One match is enough: the setting cannot change after construction, and addEntry is the only way in, so two entries with the same real id never exist together. The walk is linear, but under the setting the list holds at most one entry per real id plus whatever was enqueued with NO_ID. A dictionary from id to node would be faster with very many ids, but every place that removes an entry would then have to keep it in step, which is too much upkeep for a short list.

Both helpers touch mEntries, so they need mLock. The call to addEntry stands where AddLast stood, ahead of the same PulseAll that already relies on the lock being held, so the lookup and the replacement happen as one step for every other thread. After a swap in place the pulse still fires although the count has not grown. That is harmless, because a woken worker finds a non-empty list, which it would have had to deal with anyway. I would rather leave one unconditional pulse than have addEntry report what it did.

Setting both flags is possible and does not need an error. The Clear for keepLatestOnly runs before addEntry, so findPending finds nothing and the object is simply appended. The broader setting therefore wins, and the comment on the new field says that the narrower one adds nothing in that case.

An object that has already been taken is no longer in the list, since takeNext removes its node, so a later object with the same id cannot replace it and is queued normally. That is the behaviour I want: a handler that has begun keeps its object and the newer one follows. The caller gets no sign that a pending object was displaced, which matches how keepLatestOnly treats discarded objects. Anyone who needs every object delivered should leave the setting off.

A test should pin the order as well as the contents. In FIFO mode, A1 under 1, B1 under 2 and A2 under 1 should dequeue as A2, then B1, then report an empty queue; in LIFO mode the same input also gives A2 then B1, while B2 enqueued afterwards under 2 should come out ahead of A2. Two objects under NO_ID should both survive. Finally, a queue built with two arguments and keepLatestOnly false should still return A1, B1, A2 in FIFO mode, which guards the existing callers.

@@ -2,7 +2,9 @@
  * Holds objects in a lock-guarded linked list and hands them out either on demand through dequeObj
  * or, once startExecution runs, from a background thread that raises performExecution for each
  * one. The FIFO or LIFO mode is fixed at construction and decides which end is taken.
- * keepLatestOnly makes each enqueue replace whatever is still pending. Producers and the worker
+ * keepLatestOnly makes each enqueue replace whatever is still pending. keepLatestPerId limits that
+ * to the object pending under the same id, so several sources can share one queue without
+ * discarding each other's objects. Producers and the worker
  * share mLock: enqueObj and stopExecution pulse it to wake a waiting worker. Dispose stops the
  * worker, empties the list and makes later enqueues fail.
  */
@@ -18,9 +20,22 @@
     // FIFO/LIFO object queue; optionally drained by a worker raising performExecution per object
     public class MxQueueManager<T> : IDisposable where T : class
     {
+        /// <summary>
+        /// Id for an object that belongs to no source. Under keepLatestPerId such objects never
+        /// replace each other.
+        /// </summary>
+        public const int NO_ID = -1;
+
         private class QueueEntry
         {
+            /// <summary>
+            /// Can change while the entry waits: addEntry swaps in a newer object of the same id.
+            /// </summary>
             public T mObj;
+            /// <summary>
+            /// The id passed to enqueObj, or NO_ID.
+            /// </summary>
+            public int mId;
         }
 
         /// <summary>
@@ -38,6 +53,12 @@
         /// </summary>
         private readonly bool mKeepLatestOnly;
         /// <summary>
+        /// When true, at most one object waits per id, NO_ID excepted. For example, enqueuing A
+        /// under 1, B under 2 and then C under 1 leaves B and C. Adds nothing when mKeepLatestOnly
+        /// is also true.
+        /// </summary>
+        private readonly bool mKeepLatestPerId;
+        /// <summary>
         /// The thread currently entitled to run executionLoop; a worker that finds a different
         /// thread here leaves its loop.
         /// </summary>
@@ -55,11 +76,21 @@
         public event Action<T> performExecution;
 
         public MxQueueManager(MxQueueManager_OpType opType, bool keepLatestOnly)
+            : this(opType, keepLatestOnly, false)
+        {
+        }
+
+        public MxQueueManager(MxQueueManager_OpType opType, bool keepLatestOnly, bool keepLatestPerId)
         {
             mOpType = opType;
             mKeepLatestOnly = keepLatestOnly;
-        }
-
+            mKeepLatestPerId = keepLatestPerId;
+        }
+
+        /// <summary>
+        /// id names the source of obj and matters only under keepLatestPerId; pass NO_ID when the
+        /// object belongs to no source.
+        /// </summary>
         public sbyte enqueObj(T obj, int id)
         {
             // A null object is rejected before locking, with the same error code a disposed queue
@@ -78,7 +109,7 @@
                 {
                     mEntries.Clear();
                 }
-                mEntries.AddLast(new QueueEntry { mObj = obj });
+                addEntry(obj, id);
                 // Wakes the worker blocked in Monitor.Wait in executionLoop so it can take the new
                 // entry.
                 Monitor.PulseAll(mLock);
@@ -95,6 +126,46 @@
             LinkedListNode<QueueEntry> node = mOpType == MxQueueManager_OpType.LIFO ? mEntries.Last : mEntries.First;
             mEntries.Remove(node);
             return node.Value.mObj;
+        }
+
+        /// <summary>
+        /// The caller must hold mLock. Under keepLatestPerId, obj replaces the object pending under
+        /// the same id.
+        /// </summary>
+        private void addEntry(T obj, int id)
+        {
+            if (mKeepLatestPerId && id != NO_ID)
+            {
+                LinkedListNode<QueueEntry> pending = findPending(id);
+                if (pending != null)
+                {
+                    // In FIFO mode the newer object keeps the turn of the older one; otherwise a
+                    // source that enqueues often would be sent to the back each time.
+                    if (mOpType != MxQueueManager_OpType.LIFO)
+                    {
+                        pending.Value.mObj = obj;
+                        return;
+                    }
+                    // In LIFO mode the newer object must be the first one taken, so it is appended
+                    // below.
+                    mEntries.Remove(pending);
+                }
+            }
+            mEntries.AddLast(new QueueEntry { mObj = obj, mId = id });
+        }
+
+        /// <summary>
+        /// The caller must hold mLock. Returns null when nothing is pending under id. The first
+        /// match is the only one, because addEntry never leaves two entries with the same id.
+        /// </summary>
+        private LinkedListNode<QueueEntry> findPending(int id)
+        {
+            LinkedListNode<QueueEntry> node = mEntries.First;
+            while (node != null && node.Value.mId != id)
+            {
+                node = node.Next;
+            }
+            return node;
         }
 
         /// <summary>
